ImportIniOrJson and GetImportType cannot classify a JSON file whose properties are not each on their own line. Compact or minified exports, such as {"Version":"1","Methods":[...]}, fail with "Could not get importable file type." The reason is that only the first quoted text on each line is looked at, so the version node hides every property that follows it on the same line. Detection should find the first property name other than the version node wherever it sits on a line. Quoted values must not be taken for property names. Indented files must classify exactly as they do today.

GetJsonFileType reads the file line by line and takes the text between the first quote on a trimmed line and the next quote as that line's node name. If that name equals the version node name from JsonDataTEParser, compared case-insensitively, or if the line has fewer than two quotes, the do/while loop moves on to the next line. The result is that each line contributes at most one candidate, and only the first quoted token on it.

This is fine for indented output, where "Version": "1", sits on one line and "Methods": [ on the next. It breaks for compact JSON. Take the single line {"Version":"1","Methods":[{"Name":"A"}]}. The first quote is at index 1 and the next at index 9, so nodeName is Version and the whole line is skipped. The file has no further lines, so ReadLine returns null and the "Could not get importable file type." exception is thrown. The file is rejected even though it plainly holds methods.

The obvious minimal fix is to reuse the existing IndexOf pair in an inner loop that keeps advancing past the version token. On that same line, though, the next quoted token is the value "1". That would become the node name, fail every HasValidContent check, and still throw. So merely looking further along the line is not enough. The scan has to tell property names from string values. I will treat a quoted string as a property name only when its closing quote is followed, after optional whitespace, by a colon. That is the JSON rule and can be checked on one line without a full parser.

I am putting this in a small private iterator that yields the property names on a line in order. The loop in GetJsonFileType then takes the first yielded name that is not the version node and stops reading once it has one. The do/while with its compound condition becomes a plain while (nodeName == null), which is easier to follow. The trailing HasValidContent chain stays untouched, so the method, data table, script, state order and the final throw are the same. The old index variables go away.

While walking a quoted string, the iterator must not end it at an escaped quote. A value like "a \"b\" c" would otherwise split into bogus tokens, and one of them might even appear to be followed by a colon. Skipping the character after a backslash handles this. An unterminated string, as in the old one-quote case, simply ends the search for that line, and reading continues with the next line. An empty or quote-free line yields nothing, which matches the old skip.

For indented files the result is unchanged. A line "Methods": [ yields Methods because a colon follows the closing quote. "Version": "1", yields only Version, so it is skipped as before. For the compact example the iterator yields Version and then Methods, and it passes over "1" (whose closing quote is followed by a comma), while the later Name and "A" are never reached, because the loop already stopped at Methods. So the file classifies as Method and ImportIniOrJson goes on to ImportMethod.

There is one narrowing. A bare quoted token with no colon on its line used to count as a node name and is now passed over. This matters only for a key split from its colon across lines, which normal serializers do not produce. Before any property exists in a JSON object, a colon-less quoted token cannot be a property anyway. The file's header comment describes the detection as the first JSON node name other than the version node. I will adjust it so it says this is found per property, even when several share a line.

Tests should pin down four cases. First, a single-line {"Version":"1","Methods":[]} classifies as Method, and a single-line data table document classifies as DataTable through ImportIniOrJson. Second, the existing indented fixtures still classify as before. Third, a line whose only quoted content is the version node and its value, followed by nothing else, still throws "Could not get importable file type.". Fourth, an escaped quote inside a value before the content node does not confuse the scan.

@@ -4,8 +4,9 @@
  * ImportParams lists and funnel into the list overloads. The list overloads return an empty result
  * for no input, build the importer, call DoImport and then read its results. A batch must share
  * one extension, .ini or .json, or importer selection throws. ImportIniOrJson also opens the file
- * to learn what kind of entity it holds, using the first INI section header or the first JSON node
- * name other than the version node, and dispatches on that.
+ * to learn what kind of entity it holds, using the first INI section header or the first JSON
+ * property name other than the version node, even when several properties share one line, and
+ * dispatches on that.
  */
 using GALMEZA.TestExecutive.DB.Interfaces;
 using GALMEZA.TestExecutive.Importing.Interfaces;
@@ -335,32 +336,24 @@
                 {
                     //find the first node name other than the version node
                     string line;
-                    int firstQuotedFieldIdx, lastQuotedFieldIdx;
-                    string nodeName;
-                    do
+                    string nodeName = null;
+                    while (nodeName == null)
                     {
-                        // Reset on each pass so a skipped line leaves null, which keeps the loop
-                        // reading.
-                        nodeName = null;
                         // A file that ends before a node other than the version node has no
                         // importable kind.
                         line = (sr.ReadLine() ?? throw new InvalidOperationException($"Could not get importable file type.")).Trim();
                         if (string.IsNullOrEmpty(line)) continue;
-                        // With no quote, firstQuotedFieldIdx is -1 and the second search starts at
-                        // 0 and also returns -1; with one quote, the second search returns -1.
-                        // Either way the line is skipped.
-                        firstQuotedFieldIdx = line.IndexOf('\"');
-                        lastQuotedFieldIdx = line.IndexOf('\"', firstQuotedFieldIdx + 1);
-                        if (firstQuotedFieldIdx < 0 || lastQuotedFieldIdx < 0 || lastQuotedFieldIdx <= firstQuotedFieldIdx)
+                        // Every property name on the line is considered in order, so compact JSON
+                        // such as {"Version":"1","Methods":[ yields Methods rather than being skipped.
+                        foreach (string propertyName in GetJsonPropertyNames(line))
                         {
-                            continue;
+                            if (string.Equals(propertyName,
+                                JsonDataTEParser<IImportableMethod, IJsonContainer>.VersionNodeName,
+                                StringComparison.OrdinalIgnoreCase)) continue;
+                            nodeName = propertyName;
+                            break;
                         }
-                        // Takes the text between the first quote on the line and the next one, so
-                        // for "Methods": [ it yields Methods, and for "Version": "1", Version.
-                        nodeName = line.Substring(firstQuotedFieldIdx + 1, lastQuotedFieldIdx - (firstQuotedFieldIdx + 1));
-                    } while (nodeName == null || string.Equals(nodeName,
-                        JsonDataTEParser<IImportableMethod, IJsonContainer>.VersionNodeName,
-                        StringComparison.OrdinalIgnoreCase));
+                    }
                     
                     // As for INI, the checks run in order and the first matching checker decides
                     // the kind.
@@ -370,6 +363,32 @@
                     if (ScriptJsonDataParser.HasValidStateContent(nodeName)) return ImportableEntityType.State;
                     throw new InvalidOperationException($"Could not get importable file type.");
                 }
+            }
+        }
+
+        private static IEnumerable<string> GetJsonPropertyNames(string line)
+        {
+            // A quoted string counts as a property name only when a colon follows its closing
+            // quote, so quoted values are passed over; escaped characters do not end a string.
+            int idx = 0;
+            while (idx < line.Length)
+            {
+                int openIdx = line.IndexOf('\"', idx);
+                if (openIdx < 0) yield break;
+                int closeIdx = openIdx + 1;
+                while (closeIdx < line.Length && line[closeIdx] != '\"')
+                {
+                    closeIdx += line[closeIdx] == '\\' ? 2 : 1;
+                }
+                // An unterminated string ends the search on this line.
+                if (closeIdx >= line.Length) yield break;
+                int nextIdx = closeIdx + 1;
+                while (nextIdx < line.Length && char.IsWhiteSpace(line[nextIdx])) nextIdx++;
+                if (nextIdx < line.Length && line[nextIdx] == ':')
+                {
+                    yield return line.Substring(openIdx + 1, closeIdx - (openIdx + 1));
+                }
+                idx = closeIdx + 1;
             }
         }
 
